The home scene tests only ever step simulated time in 0.02 s frames, so nothing shows whether a camera glide still lasts its set duration when frames are longer. A glide that counted frames instead of seconds could slip through. Please cover the home camera's glide at slower frame rates, checking both where it ends and how long it runs, and leave the existing timings as they are.

RunFrames takes only a span in seconds and steps it with Time.RunFrame(0.02f), with the same 0.02 written into the loop increment. Every test that goes through it therefore sees one frame length. A glide with a duration in seconds should take that long whatever the frame length is, but at a single frame length that property cannot be told apart from a fixed number of frames. The gap lies in the helper, because a test has no way to ask it for anything else.

I give RunFrames a second, optional argument for the frame length, defaulting to 0.02f, and use it for both the increment and the RunFrame call. Calls that pass only a span keep their meaning: RunFrames(0.5f) steps 25 frames today and still does. The alternative is a hand-written loop around Time.RunFrame inside the new test, but that would repeat the 1e-4 slack and the reason for it. Changing the shared 0.02 would be worse, since it would move the timing under every other test that goes through RunFrames.

The slack still works at the lengths I want. With a frame of 0.1, a span of 0.5 compares t against 0.4999, so the loop stops after 5 frames even if the float sum lands a hair under 0.5. With 0.05 it stops after 10. The slack has to stay small next to the frame, which it does here. A zero frame length would never finish, but this is a private helper whose callers pass constants, so I add no guard. The comments that describe the frames as fixed at 0.02 s need to say that this is now the default, and the ten-step example needs to say which frame length it assumes.

The new case sets animDuration to 0.39 and scalePara to 0.5, points the camera at a building at (5, 0, 5), and runs 0.5 s. The camera starts at (0, 10, -10) looking at the origin, so keeping its angles at half the distance around the building puts it at (5, 5, 0). I also count onUpDate. At 0.05 s per frame, 0.39 s is 7.8 frames, so the glide should occupy 8; at 0.1 s it is 3.9, so 4. Both durations fall clear of a frame boundary, so rounding cannot tip the count. The 0.5 s span leaves two spare frames in the first case and one in the second, which also pins that the event stops once the glide is over.

The position check alone would not be enough, because a glide that finished too early would still end in the right place; the count is what ties it to seconds. I rely on onUpDate being raised once per gliding frame and on the last step landing exactly on the goal. Both are probably how HomeSceneCameraControl2 behaves, but that still has to be confirmed by running the two cases. The setup goes through Lua, so the wraps stay part of what is exercised.

@@ -2,7 +2,7 @@
  * Tests that drive the home-camera, building-click, city-map, globe, tank-camera and tank-showcase
  * components from Lua scripts, stepping simulated time with Time.RunFrame. Each test starts its
  * own LuaScriptMgr, builds the GameObjects the script looks up by name, and removes both in
- * finally. RunFrames splits a span into 0.02 s frames, so glide and callback timings can be
+ * finally. RunFrames splits a span into frames, 0.02 s by default, so glide and callback timings can be
  * checked partway through and after the end. AssertNear compares positions and directions within a
  * tolerance.
  */
@@ -26,16 +26,16 @@
     }
 
     /// <summary>
-    /// Runs fixed 0.02 s frames. The 1e-4 slack stops float drift in t from adding a frame: 0.2
-    /// gives 10 frames, not 11.
+    /// Runs frames of one length, 0.02 s by default. The 1e-4 slack stops float drift in t from
+    /// adding a frame: 0.2 gives 10 default frames, not 11.
     /// </summary>
-    private static void RunFrames(float seconds)
-    {
-        // t reaches roughly 0.2 after ten steps. Comparing against 0.1999 ends the loop there even
-        // if the float sum lands slightly under 0.2.
-        for (float t = 0f; t < seconds - 1e-4f; t += 0.02f)
-        {
-            Time.RunFrame(0.02f);
+    private static void RunFrames(float seconds, float frame = 0.02f)
+    {
+        // At 0.02 s, t reaches roughly 0.2 after ten steps. Comparing against 0.1999 ends the loop
+        // there even if the float sum lands slightly under 0.2.
+        for (float t = 0f; t < seconds - 1e-4f; t += frame)
+        {
+            Time.RunFrame(frame);
         }
     }
 
@@ -114,6 +114,42 @@
             // The count stays at 20 after cleanDelegateList, so the handler added at 43 no longer
             // runs.
             Assert.Equal(20, updates);
+        }
+        finally
+        {
+            Object.DestroyImmediate(camGo);
+            Object.DestroyImmediate(build);
+            lua.Destroy();
+        }
+    }
+
+    // 0.39 s spans 7.8 frames of 0.05 s and 3.9 of 0.1 s, so the glide takes 8 and 4 frames.
+    [Theory]
+    [InlineData(0.05f, 8)]
+    [InlineData(0.1f, 4)]
+    public void HomeCameraGlideLastsItsDurationAtLongerFrames(float frame, int glideFrames)
+    {
+        LuaScriptMgr lua = StartLua();
+        GameObject camGo = new GameObject("homeCamera");
+        camGo.transform.position = new Vector3(0, 10, -10);
+        camGo.transform.LookAt(Vector3.zero);
+        HomeSceneCameraControl2 cam = camGo.AddComponent<HomeSceneCameraControl2>();
+        GameObject build = new GameObject("build");
+        build.transform.position = new Vector3(5, 0, 5);
+        int updates = 0;
+        EventDelegate.Add(cam.onUpDate, () => updates++);
+        try
+        {
+            Time.RunFrame(frame);
+            lua.DoString(@"
+                local cam = UnityEngine.GameObject.Find('homeCamera'):GetComponent('HomeSceneCameraControl2')
+                cam.animDuration = 0.39
+                cam.target = UnityEngine.GameObject.Find('build'):GetComponent('Transform')
+                cam.scalePara = 0.5");
+            RunFrames(0.5f, frame);
+            AssertNear(new Vector3(5, 5, 0), camGo.transform.position, 1e-3f);
+            // The span runs past the glide's end, and onUpDate stops with the glide.
+            Assert.Equal(glideFrames, updates);
         }
         finally
         {
